Mouse control copes badly when something it relies on is missing. If the options toggle is assigned from code just after the component is added, setup fails with a null reference, so the toggle is never connected and presses are never heard. A touch that disappears without a release leaves the press marked as held. With no main camera, steering stops and nothing says why. Late-assigned toggles should work, a vanished touch should end its press, and a missing toggle or camera should give a clear warning that does not flood the log.

The most serious fault is in Awake. It reads the saved preference into allowed, then writes toggle.value, registers SetMouseControl on toggle.onChange, and only then adds OnMyPress to UICamera.onPress. All of that assumes toggle is already set. For a scene object wired in the inspector it is. For a component created from code it often is not, because Unity runs Awake inside AddComponent on an active object, before the caller can assign anything.

That is how the region options code uses it: it calls AddComponent for MouseControl on the toggle's own object and assigns toggle on the result. If that object is active, take a saved preference of 0. Today allowed becomes false, toggle.value hits a null reference, and Awake stops there. The change handler is never registered and OnMyPress is never subscribed. The assignment then lands on a component whose setup has already failed, and the only trace is a generic null reference in the log.

With the new lines the same sequence gives allowed false, Awake finds no toggle and skips the binding, and OnMyPress is subscribed. The caller assigns toggle, and Start then sees mToggleBound still false and a toggle present, so it calls BindToggle. That sets toggle.value to false and registers the handler. The value is written before the handler is attached, as it is now, so showing the saved setting does not by itself call back into SetMouseControl.

I considered moving the binding to Start outright, which would be shorter. It would change the timing for toggles wired in the scene, though: UIToggle probably does its own start-up work in Start, and setting the value after that may notify listeners that are quiet today. So Awake still binds when it can, in the same order as before, and Start covers only the late case. Turning toggle into a property that binds on assignment would be neater for code callers, but Unity does not serialise properties, and scenes that hold the reference in the public field would lose it.

If Start finds no toggle at all, that is a setup mistake but not a fatal one. Steering can still follow the saved preference; the player just has no switch for it. A warning fits better than an exception. It names the object, says whether mouse steering is staying on or off, and passes this as context so that clicking the message selects the object in the editor. A toggle assigned later than Start is still not picked up, and the comment on the field says when it has to be there.

The second gap is in Update. While mPressed is true it asks UICamera.GetTouch for mTouchID without creating one, and the only thing it does with the answer there is the mouse button check, which requires a touch that is not null. Suppose finger 3 starts a press and the system cancels it with no release event. GetTouch returns null, the check is skipped, and mPressed stays true frame after frame.

The press handler probably reacts only when the pressed state differs from mPressed, and it matches releases by touch id, so a new finger with another id would be ignored for as long as the stale press lasts. Clearing mPressed as soon as the touch is null ends it in that same frame. The mouse branch keeps its test: for mTouchID of -1 it still checks button 0. One consequence I accept is that a touch which vanishes and comes back under the same id has to press again, rather than resuming steering from an old press.

The third gap is the camera. The steering condition ends with Camera.main, so when no enabled camera carries the MainCamera tag the whole condition is false and the held press does nothing, with no hint why. I split the condition: steering holds every other requirement, and the camera is looked up only when those are met. The branch still runs in exactly the cases it did before, and the ray is cast from the same camera that was checked rather than from a second lookup.

Logging that each frame would bury everything else, so mCameraWarned limits it to one warning per outage and is cleared once steering works again. Because the warning depends on steering, it appears only when the player is actually trying to steer, not merely because a scene has no camera while nothing is pressed. I keep it a warning since the camera may be absent briefly during a scene change.

Tests should pin the late assignment first: add the component to an active object, assign the toggle, let a frame pass, switch it off, and expect the MouseControl preference to be 0 and allowed to be false, which is what the options tests already assert. Beyond that, a component with no toggle should give one warning and no exception, a vanished touch should allow a press from a different id, and several frames of held press without a camera should produce a single warning.

@@ -9,6 +9,7 @@
 	static public bool allowed = true;
 	static public bool isActive = false;
 
+	// Assign in the inspector, or from code before this component's Start runs.
 	public UIToggle toggle;
 
 	Plane mPlane;
@@ -16,13 +17,46 @@
 	float mPower;
 	float mStart = 0f;
 	bool mPressed = false;
+	bool mToggleBound = false;
+	bool mCameraWarned = false;
 
 	void Awake ()
 	{
 		allowed = PlayerPrefs.GetInt("MouseControl", 1) == 1;
+
+		// A toggle assigned from code right after AddComponent is not here yet: Start picks it up.
+		if (toggle != null) BindToggle();
+		UICamera.onPress += OnMyPress;
+	}
+
+	/// <summary>
+	/// Connect a toggle that was assigned after Awake, or report that there is none.
+	/// </summary>
+
+	void Start ()
+	{
+		if (mToggleBound) return;
+
+		if (toggle != null)
+		{
+			BindToggle();
+		}
+		else
+		{
+			Debug.LogWarning("MouseControl on '" + name + "' has no toggle assigned. Mouse steering stays " +
+				(allowed ? "on" : "off") + " and cannot be changed from the options.", this);
+		}
+	}
+
+	/// <summary>
+	/// Show the current setting on the toggle, then listen for changes to it.
+	/// </summary>
+
+	void BindToggle ()
+	{
 		toggle.value = allowed;
 		EventDelegate.Set(toggle.onChange, SetMouseControl);
-		UICamera.onPress += OnMyPress;
+		mToggleBound = true;
 	}
 
 	void SetMouseControl () { allowed = UIToggle.current.value; PlayerPrefs.SetInt("MouseControl", allowed ? 1 : 0); }
@@ -96,7 +130,13 @@
 		{
 			touch = UICamera.GetTouch(mTouchID, false);
 
-			if (touch != null && mTouchID < 0)
+			if (touch == null)
+			{
+				// The touch vanished without a release event. End the press here, or presses
+				// from other touches would keep being ignored.
+				mPressed = false;
+			}
+			else if (mTouchID < 0)
 			{
 				// If the mouse button is no longer held, the press ends
 				if (!Input.GetMouseButton(-mTouchID - 1)) mPressed = false;
@@ -112,13 +152,24 @@
 			return;
 		}
 
-		if (touch != null && allowed && mPressed && UICamera.currentScheme != UICamera.ControlScheme.Controller &&
-			mStart < Time.time && Camera.main)
+		bool steering = touch != null && allowed && mPressed &&
+			UICamera.currentScheme != UICamera.ControlScheme.Controller && mStart < Time.time;
+		Camera cam = steering ? Camera.main : null;
+
+		if (steering && cam == null && !mCameraWarned)
+		{
+			// Warn once per outage, not every frame
+			mCameraWarned = true;
+			Debug.LogWarning("MouseControl cannot steer the ship: no enabled camera is tagged MainCamera.", this);
+		}
+
+		if (cam != null)
 		{
 			isActive = true;
+			mCameraWarned = false;
 
 			// Raycast into the world, and find the intersection point with the specified plane.
-			Ray ray = Camera.main.ScreenPointToRay(touch.pos);
+			Ray ray = cam.ScreenPointToRay(touch.pos);
 			float dist;
 			
 			if (mPlane.Raycast(ray, out dist))
